When a walking ghost has to wait for the player, it freezes mid-stride the moment the player leaves close range, stares at its marker, and jumps back to full speed on their return. After a high climb it can even play its walk on the spot while waiting. A waiting ghost should ease to a stop, turn toward the player, and on their return face its route again before gradually setting off. It must not advance along the route, finish, or start a climb while it stands waiting. Ghosts that do not wait should behave as before.

The waiting rule today is a single early return in Update. When has_to_wait_player is set and player_is_in_close_range is false, nothing else happens that frame. That does hold the ghost in place, but it is a freeze rather than a stop: position, rotation and actual_speed all stay as they were on the last walking frame.

The animation side lives elsewhere, in the close-range handlers. PlayerExitCloseRange clears the flag and calls SetWalking(false) at once, and PlayerEnterCloseRange sets the flag and calls SetWalking(true) at once. So whether the ghost looks like it is walking follows the player's events, while whether it really moves is decided in Update. The two agree only as long as nothing else interferes.

A high climb does interfere. ClimbToHighLevel switches walking off and waits 2.5 seconds, and FinishedHighClimb then calls SetWalking(true) unconditionally. If the player leaves during those seconds, the exit handler has already turned walking off, the end of the climb turns it back on, and Update returns early because the player is away. The ghost then stands still with walking on. The opposite case is wrong too: a player who arrives mid-climb switches walking on during the climb.

The root cause is that there is no notion of the ghost standing and waiting. There is only a condition about the player, checked in Update, and an animation switch thrown from several places. I want one flag, is_waiting, meaning that the ghost has come to rest, and one question, MustWaitPlayer, meaning that it ought to. The gap between the two is exactly the braking period.

I considered an enum with walking, braking, waiting and resuming phases. It reads well on paper, but braking is just walking while MustWaitPlayer is true, and resuming is just standing while it is false. Storing all four would add transitions that have to be kept in step with the player flag, especially across climbs, when Update does not run its body. A flag plus a condition recomputed each frame cannot drift that way.

Braking belongs in the speed selection of MoveLogic. It already moves actual_speed toward a goal by at most 0.1 per frame, so a goal of zero with the same step gives a slow-down that mirrors the speed-up. Take a ghost at speed 4 when the player leaves. Today the speed stays 4 throughout the wait and the first frame after the return uses it in full. With the new branch it goes 3.9, 3.8 and so on, reaching zero after 40 frames. At 60 frames per second that is probably about 1.3 units of extra travel.

That extra travel creates a new edge case, because the ghost can now come within half a unit of its marker while the player is away. If ReachTargetLogic treated that as usual, the route would advance or, at the last marker, the whole action would finish without the player. So while MustWaitPlayer holds, reaching the marker only makes the ghost stop there. The marker is kept and taken once the player is back.

If the player returns before the ghost has stopped, nothing special is needed. is_waiting is still false, the ghost is still heading for its marker, and the speed simply climbs again from wherever it was, say from 3 after ten braking frames. Walking is never switched off, because the handlers now only record the flag and StopAndWait is what turns the animation off.

Once at rest, the ghost turns toward the player at 180 degrees per second, using heading only so that it does not tilt when the player is higher or lower. If the two are practically above one another there is no useful heading, and TurnInPlace reports that it is done instead of asking for a rotation from a near-zero vector.

Facing the player means the way back needs care. The steering in MoveLogic scales its turn by actual_speed, so at speed zero it does not turn at all, and the ghost would first set off toward the player in a wide arc. WaitLogic therefore turns it on the spot to within one degree of the marker before clearing is_waiting and switching walking on. With the player directly behind at 60 frames per second, that is 3 degrees a frame, so 60 frames to turn back, and then the speed starts again at 0.1.

Ledges are the other consequence of turning. A detection that arrives while the ghost is looking at the player probably concerns a ledge that is not on its route, and climbing from there would also move it without the player. Simply dropping it is risky if the detector reports a ledge only once, for instance while the ghost stands at the start. I remember that something was detected and ask LevelDetected again when the ghost faces its marker, so it reads the detector's current type then. It still has to be checked that the detector refreshes that type as the ghost turns. Detections during braking still start a climb, since the ghost is on its heading.

The start of the action uses the same path. It already clears player_is_in_close_range and switches walking off when waiting is required, so it now calls StopAndWait, after resetting is_waiting and the remembered detection for a fresh run. If the player is already close, the ghost waits only until the enter event arrives and then turns back the little it has moved. FinishedHighClimb asks MustWaitPlayer as well, and either comes to rest with zero speed or resumes walking as it does now.

For a ghost with has_to_wait_player off, MustWaitPlayer is always false, the start leaves is_waiting false, and no high climb can set it, so speed, steering and marker handling follow the same branches as today. The sequence script only fetches this component from its children and a test only adds it to an object. Neither depends on the waiting internals, and no public signature changes.

A test should pin down the order of things more than exact poses. When the player leaves, speed should fall to zero before walking goes off. A last marker reached while braking must not finish the action until the player returns. Leaving during a high climb must end with walking off, and entering during one must not switch it on before the climb ends. After a return, walking should come on only when the ghost faces its marker. Finally, a ghost that does not wait should ignore close-range events entirely.

@@ -3,8 +3,10 @@
  * action when it reaches the last marker. StartAction rebuilds the marker list from the children,
  * drops the first child and aims at the next one. Update then steers, speeds up and floor-snaps
  * the ghost each frame until it is within half a unit of the target. Movement pauses while a climb
- * coroutine runs and, when has_to_wait_player is set, while the player is outside the ghost's
- * close range. Level detector events start low or high climbs.
+ * coroutine runs. When has_to_wait_player is set and the player is outside the ghost's close range,
+ * the ghost brakes, stands and turns to the player; once the player is back it turns to its marker
+ * and walks on. Level detector events start low or high climbs, but not while the ghost stands
+ * waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
   private  bool player_is_in_close_range;
 
   private  bool is_climbing;
+
+  // Set once the ghost has come to rest for the player; it stays set until the ghost faces its
+  // marker again.
+  private  bool is_waiting;
+
+  // A level was detected while the ghost stood waiting; it is looked at again when the walk resumes.
+  private  bool has_level_pending;
+
+  // Degrees per second while the ghost turns on the spot.
+  private  float speed_turn_in_place = 180f;
 
   [SerializeField]
   private  float speed_climb = 2f;
@@ -59,7 +71,8 @@
   private  void Update() {
     // While is_climbing is set, the climb coroutines alone move the ghost.
     if(sequence_started && has_to_move && !is_climbing) {
-      if(has_to_wait_player && !player_is_in_close_range) {
+      if(is_waiting) {
+        WaitLogic();
         return;
       }
 
@@ -79,7 +92,10 @@
     // walks.
     WifeGhost.transform.rotation = Quaternion.Lerp(WifeGhost.transform.rotation, Quaternion.LookRotation(actual_move_target.transform.position - pos_y_wife_clamped), (Time.deltaTime * speed_rot * actual_speed));
 
-    if(actual_move_target.HasOwnSpeed) {
+    if(MustWaitPlayer()) {
+      // Braking uses the same step per frame as speeding up.
+      actual_speed = Mathf.MoveTowards(actual_speed, 0f, 0.1f);
+    } else if(actual_move_target.HasOwnSpeed) {
       // Speed moves toward the marker's own speed, or the default, by at most 0.1 per frame
       // whatever the frame time; going from 0 to 4 takes 40 frames.
       actual_speed = Mathf.MoveTowards(actual_speed, actual_move_target.SpeedAtPoint, 0.1f);
@@ -95,13 +111,80 @@
   }
 
   private  void ReachTargetLogic() {
-    float dist_to_target = Vector3.Distance(pos_y_wife_clamped, actual_move_target.transform.position);
-
     // This reads the flattened position that MoveLogic set in the same frame, so it has to run
     // after MoveLogic.
-    if(dist_to_target < 0.5f) {
+    bool is_target_reached = IsTargetReached();
+
+    if(MustWaitPlayer()) {
+      // A marker reached while braking is kept for later, so the walk neither moves on nor finishes
+      // without the player.
+      if(is_target_reached || actual_speed <= 0f) {
+        StopAndWait();
+      }
+    } else if(is_target_reached) {
       ReachTargetMove();
     }
+  }
+
+  private  bool IsTargetReached() {
+    // pos_y_wife_clamped has to be at the height of the current target already.
+    return Vector3.Distance(pos_y_wife_clamped, actual_move_target.transform.position) < 0.5f;
+  }
+
+  private  bool MustWaitPlayer() {
+    return has_to_wait_player && !player_is_in_close_range;
+  }
+
+  private  void StopAndWait() {
+    is_waiting = true;
+    actual_speed = 0f;
+
+    WifeGhost.SetWalking(false);
+    WifeGhost.GhostAnimator.SetFloat("SpeedWalk", actual_speed);
+  }
+
+  private  void WaitLogic() {
+    if(MustWaitPlayer()) {
+      TurnInPlace(Singleton.Instance.CharacterController.transform.position);
+      return;
+    }
+
+    pos_y_wife_clamped = WifeGhost.transform.position;
+    pos_y_wife_clamped.y = actual_move_target.transform.position.y;
+
+    // The ghost may have stopped within reach of its marker; the marker is taken now that the
+    // player is back.
+    if(IsTargetReached()) {
+      ReachTargetMove();
+      return;
+    }
+
+    // MoveLogic hardly turns the ghost at low speed, so it has to face the marker before it walks.
+    if(TurnInPlace(actual_move_target.transform.position)) {
+      is_waiting = false;
+      WifeGhost.SetWalking(true);
+
+      if(has_level_pending) {
+        has_level_pending = false;
+        LevelDetected();
+      }
+    }
+  }
+
+  // Turns the ghost toward a position without moving it; returns true once it faces that position.
+  private  bool TurnInPlace(Vector3 _look_pos) {
+    Vector3 look_dir = _look_pos - WifeGhost.transform.position;
+    look_dir.y = 0f;
+
+    // Straight above or below the ghost there is no heading to turn to.
+    if(look_dir.sqrMagnitude < 0.01f) {
+      return true;
+    }
+
+    Quaternion look_rot = Quaternion.LookRotation(look_dir);
+    WifeGhost.transform.rotation = Quaternion.RotateTowards(WifeGhost.transform.rotation, look_rot, speed_turn_in_place * Time.deltaTime);
+
+    return Quaternion.Angle(WifeGhost.transform.rotation, look_rot) < 1f;
   }
 
   public  void AdjustAllPositionsToFloor() {
@@ -161,11 +244,10 @@
   }
 
   public override  void PlayerEnterCloseRange() {
-    // Close-range events only change walking while this action waits for the player and has
-    // started.
+    // Close-range events only count while this action waits for the player and has started. They
+    // just record where the player is; Update brakes, waits and resumes from that.
     if(has_to_wait_player && sequence_started) {
       player_is_in_close_range = true;
-      WifeGhost.SetWalking(true);
     }
 
     base.PlayerEnterCloseRange();
@@ -174,7 +256,6 @@
   public override  void PlayerExitCloseRange() {
     if(has_to_wait_player && sequence_started) {
       player_is_in_close_range = false;
-      WifeGhost.SetWalking(false);
     }
 
     base.PlayerExitCloseRange();
@@ -213,12 +294,15 @@
       WifeGhost.SetWalking(true);
       WifeGhost.SetWalkSpeed(actual_speed);
 
+      is_waiting = false;
+      has_level_pending = false;
+
       // When waiting for the player, walking stays off until PlayerEnterCloseRange reports that
-      // the player is near.
+      // the player is near and the ghost faces its marker.
       if(has_to_wait_player) {
         player_is_in_close_range = false;
 
-        WifeGhost.SetWalking(false);
+        StopAndWait();
       }
 
       WifeGhost.LevelDetector.OnLevelDetected.AddListener(LevelDetected);
@@ -259,6 +343,13 @@
       return;
     }
 
+    // A waiting ghost may be turned away from its route, so the level is checked again once it
+    // faces its marker.
+    if(is_waiting) {
+      has_level_pending = true;
+      return;
+    }
+
     if(WifeGhost.LevelDetector.PLevelDetectedType == SLevelDetector.LevelDetectedType.LOW) {
       is_climbing = true;
       Vector3 pos_to_climb = WifeGhost.LevelDetector.FinalAnimPos2;
@@ -300,7 +391,7 @@
     WifeGhost.SetWalking(false);
     WifeGhost.SetClimbHigh(true);
     // Root motion lets the climb animation move the ghost during the fixed 2.5 second wait, after
-    // which FinishedHighClimb hands control back to walking.
+    // which FinishedHighClimb hands control back to walking or to waiting for the player.
     WifeGhost.GhostAnimator.applyRootMotion = true;
 
     yield return new WaitForSeconds(2.5f);
@@ -310,7 +401,14 @@
 
   private  void FinishedHighClimb() {
     is_climbing = false;
-    WifeGhost.SetWalking(true);
+
+    // The player may have left during the climb; the ghost then waits where it stands.
+    if(MustWaitPlayer()) {
+      StopAndWait();
+    } else {
+      WifeGhost.SetWalking(true);
+    }
+
     WifeGhost.SetClimbHigh(false);
     WifeGhost.GhostAnimator.applyRootMotion = false;
   }
